When the variable browser is opened with an expression that was picked earlier, SetSelectPath brings an ordinary variable back into view, but a system property gets nothing. The browser itself produces expressions such as "Sys.Second", yet handing one back leaves the dialog as if no path had been given, so the user has to find the property again. Reopening with such an expression should show the system properties with the matching row selected and its expression filled in, wherever the tree offers system properties. Paths to variables, empty paths and unknown paths should behave as they do today.

The browser writes two kinds of expression from a selected grid row. For a variable row it joins the group path and the name, and for a system property row MyDataGrid_SelectionChanged writes "Sys." followed by the property name. SetSelectPath is the way back in, and it understands only the first kind: it asks RootGroup.FindVariable for the path and returns as soon as the answer is null. A system property is not a variable under that root group, so an expression the dialog has just handed out is very probably one it cannot take back.

With "Sys.Second" as the path, the present lines get past the empty check, call FindVariable, receive null if my reading of the root group is right, and return. No row is selected and no expression is filled in. With the new lines the same null result leads to a second attempt: the prefix matches, the remainder after four characters is "Second", the system properties go into the grid, and the row with that name is selected. Selecting it raises the existing selection handler, which writes "Sys.Second" again, so confirming without touching anything returns the expression that came in.

I put the new attempt inside the null branch, not ahead of the lookup. Checking the prefix first would be slightly cheaper, but it would take precedence over any variable that FindVariable can already resolve under such a name. As a fallback it affects only paths that are abandoned today. A path like "Var.Line1.Gone", whose variable no longer exists, still ends with nothing selected because it lacks the prefix. The comparison is ordinal and case-sensitive, since the dialog always writes the prefix in exactly one form.

The system model has to come from somewhere, and I take it from the tree, not from the project. The tree is built from the keys the caller passes, so it already expresses what this caller wants to offer. Several callers open the browser with "Var" and then call SetSelectPath with a stored expression; their tree probably has no system node, in which case the search finds none and the dialog stays as it was. Fetching the model directly would push system properties into dialogs that were deliberately opened without them. The search follows the same rule as FindNodeByObject and skips children without a NodeObject; that the system node is reachable under that rule still has to be checked against a real tree.

Timing is the awkward part. Callers set the path before the window is shown, and at that point the grid may not have received its rows from the new model, because WPF can postpone a binding until the dispatcher runs. Walking the items straight away could therefore find an empty list. I switch the model at once but queue the row selection at DispatcherPriority.Loaded, which comes after data binding and before user input. The same call also works if the window is already open, so no Loaded handler has to be attached and released.

The queued step tolerates a change of mind. If a caller sets a variable path right after a system one, the grid may hold variable rows by the time the step runs; the cast to PropertyViewModel gives null for them and nothing is selected. A name that no longer exists, such as "Sys.Missing", leaves the system properties showing with no row selected, which seems the most helpful place to land. One limit remains: the tree node is not highlighted, because I know of no selector on the tree control that is certain to accept a system path.

Since reading and writing now both depend on the prefix, I keep it in one constant used by both sides, so they cannot drift apart. The text written for a selected property remains "Sys." plus the name. The comment above the lookup says that an unresolved path selects nothing, which stops being true, so it has to mention the system case.

A test should open the dialog with a tree that includes the system node, set "Sys." plus a known property name, let the dispatcher run, and expect that row selected and the same expression on confirm. It should also pin a variable path, an unknown variable path, an unknown property name, and a system path with a tree that lacks the system node.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LantaDex.RTDB.Config.Variable.ViewModel;
 using LantaDex.RTDB.Config.VariableBrowser.ViewModel;
 using SCADA.RTDB.Framework;
@@ -64,6 +65,11 @@
         /// </summary>
         private bool _selectStruct = false;
 
+        /// <summary>
+        /// Prefix of every system property expression, used both to write and to recognise them.
+        /// </summary>
+        private const string SystemPrefix = "Sys.";
+
         #region 构造函数
         public VariableBrowser(UserProgramInterface programInterface, string keys)
         {
@@ -145,7 +151,7 @@
                 else if (propertyView != null)
                 {
                     // System properties are always addressed under the fixed "Sys." prefix.
-                    ExpressionTextBlock.Text = "Sys." + propertyView.Name;
+                    ExpressionTextBlock.Text = SystemPrefix + propertyView.Name;
                 }
             }
         }
@@ -167,8 +173,8 @@
         /// <param name="fullPath"></param>
         public void SetSelectPath(string fullPath)
         {
-            // Nothing is selected for an empty path or one that RootGroup.FindVariable cannot
-            // resolve.
+            // Nothing is selected for an empty path. A path that RootGroup.FindVariable cannot
+            // resolve is only tried as a system property.
             if (string.IsNullOrEmpty(fullPath)) return;
             VariableApplet variableApplet;
             variableApplet = ProjectObjectManager.Project.GetServerApplet("Variable") as VariableApplet;
@@ -176,6 +182,7 @@
 
             if (varible == null)
             {
+                SelectSystemPath(fullPath);
                 return;
             }
 
@@ -224,6 +231,51 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the system properties and selects the one named by a "Sys." path. Does nothing
+        /// for other paths or when the tree offers no system variable.
+        /// </summary>
+        private void SelectSystemPath(string fullPath)
+        {
+            if (!fullPath.StartsWith(SystemPrefix, StringComparison.Ordinal)) return;
+            CodeObjectNode systemNode = FindSystemNode(MyCodeNodeUi.ProjectRootNode);
+            if (systemNode == null) return;
+
+            ChangeModel(systemNode.NodeObject);
+            // The grid may get its rows only once pending bindings have run, so the row is
+            // selected after them.
+            var propertyName = fullPath.Substring(SystemPrefix.Length);
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => SelectPropertyRow(propertyName)));
+        }
+
+        private void SelectPropertyRow(string propertyName)
+        {
+            foreach (var item in MyVariableList.MyDataGrid.Items)
+            {
+                var propertyView = item as PropertyViewModel;
+                if (propertyView != null && propertyView.Name == propertyName)
+                {
+                    // MyDataGrid_SelectionChanged fills in the expression.
+                    MyVariableList.MyDataGrid.SelectedItem = propertyView;
+                    MyVariableList.MyDataGrid.ScrollIntoView(propertyView);
+                    return;
+                }
+            }
+        }
+
+        CodeObjectNode FindSystemNode(CodeObjectNode nodeFind)
+        {
+            // Skips children with a null NodeObject, as FindNodeByObject does.
+            foreach (var node in nodeFind.ChildrenNode)
+            {
+                if (node.NodeObject == null) continue;
+                if (node.NodeObject is SystemVariable) return node;
+                var temp = FindSystemNode(node);
+                if (temp != null) return temp;
+            }
+            return null;
+        }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
